The rotate drawing view model exposes an angle and a step size, but nothing that connects the two. Anyone who wants a key or button to turn the element one step has to do the arithmetic alone, and an angle such as 7 with a step of 15 easily drifts to 22, 37 and so on. Callers should be able to ask whether stepping is possible, whether the angle already sits on a step, and to move it by a number of steps in either direction, landing on multiples of the step size. A step size of zero or less must leave the angle alone. Existing implementations must keep compiling unchanged.

Today `Angle` and `StepSize` are two independent integers with a getter and a setter each. The comment on `StepSize` only says that it is the size of the step, and nothing ties it to `Angle`. A caller that wants to turn the element by one step has to read both values, combine them and write the result back. I take `StepSize` to be in the same unit as `Angle`, which is probably what the setting is for, and I say so in its comment so that the link is explicit.

The obvious calculation, adding the step size to the angle, is the one I want to avoid. If the user has dragged the element to 7 and the step is 15, plain addition gives 22, then 37, and never reaches a round value again. Stepping is most useful when it goes to the next multiple in the requested direction. So from 7 one step forward gives 15 and one step back gives 0, while from 30 one step forward gives 45 as expected. An off-step angle thus uses its first step to reach the grid, and two steps forward from 7 give 30.

The awkward part is integer division, which truncates toward zero in C#. For a positive angle between two multiples the quotient is the lower one, which is the right base for going forward but one too low for going back. For a negative angle it is the other way round. With 50 and a step of 15 the quotient is 3; going back one must give 45, so the base has to be 4 before the step count of -1 is added. With -7 the quotient is 0; going forward one must give 0, so the base has to be -1. Two small corrections cover both cases, and an angle that is already on a step needs neither.

A step size of zero would make both the division and the remainder throw, and a negative one would reverse the direction silently. I treat both as stepping being unavailable: `CanStepAngle` is false, `IsAngleOnStep` is false without evaluating the remainder, and `StepAngle` returns without touching `Angle`. A step count of zero also returns early, so an off-step angle is not snapped by a call that asks for no movement.

This is an interface, and `DrawingNdAreaRotateViewModel` implements it. Plain abstract members would break that class, so the new members carry default bodies built only on `Angle` and `StepSize`. An extension class would also work, but default members keep the rule beside the properties it concerns and let an implementation replace it. They need a runtime that supports default interface members; the drawing visual hosts already use `is not ... and not` patterns, so the language version is modern, but the target framework still has to be checked.

Default members have two limits worth knowing. They are reachable through the interface type, not through a variable of the implementing class, and they raise no change notification of their own. A view that wants to bind to `CanStepAngle` or `IsAngleOnStep` would probably need the class to implement them itself. Calling `StepAngle` has no such issue, since it writes through the ordinary `Angle` setter and whatever that setter does applies as usual.

I deliberately do not wrap at a full turn. The interface states neither a unit nor a range for `Angle`, so folding 360 to 0 here would invent a contract; 350 with a step of 15 simply becomes 360, and the setter decides what to do with it. I also leave `IsFixedAngle` out of the decision, because its comment does not say whether it locks the angle or restricts it to certain values. The remark on the method states both points so callers can decide.

A test can use a small stub that stores the properties. It should pin 7 with step 15 going to 15 and 0, -7 going to 0 and -15, 50 going back to 45, 30 going to 45 and 15, and two steps from 7 reaching 30. It should also check that a step size of 0 or -15, and a step count of 0, never call the `Angle` setter.

@@ -20,7 +20,18 @@
     /// <value>
     /// The angle.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="StepAngle"/> to move this value along the multiples of <see cref="StepSize"/>.
+    /// </remarks>
     int Angle { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the angle can be moved in steps.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if <see cref="StepSize"/> is greater than zero; otherwise, <c>false</c>.
+    /// </value>
+    bool CanStepAngle => StepSize > 0;
 
     /// <summary>
     /// Gets or sets the optional external start position as a re-selection reference.
@@ -38,6 +49,14 @@
     /// The height of rotated drawing element.
     /// </value>
     int HeightOfRotatedDrawingElement { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the angle is a multiple of the step size.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if stepping is possible and the angle lies on a step; otherwise, <c>false</c>.
+    /// </value>
+    bool IsAngleOnStep => CanStepAngle && Angle % StepSize == 0;
 
     /// <summary>
     /// Gets or sets a value indicating whether fixed angle or not.
@@ -117,6 +136,9 @@
     /// <value>
     /// The size of the step.
     /// </value>
+    /// <remarks>
+    /// The step has the same unit as <see cref="Angle"/>. With zero or a negative value the angle cannot be stepped.
+    /// </remarks>
     int StepSize { get; set; }
 
     /// <summary>
@@ -126,4 +148,36 @@
     /// The width of rotated drawing element.
     /// </value>
     int WidthOfRotatedDrawingElement { get; set; }
+
+    /// <summary>
+    /// Moves the angle by the given number of steps, always ending on a multiple of <see cref="StepSize"/>.
+    /// </summary>
+    /// <param name="stepCount">The number of steps; negative values decrease the angle.</param>
+    /// <remarks>
+    /// An angle between two steps reaches the adjacent multiple with the first step.
+    /// The result is not wrapped at a full turn, and <see cref="IsFixedAngle"/> is not evaluated.
+    /// </remarks>
+    void StepAngle(int stepCount)
+    {
+        if (!CanStepAngle || stepCount == 0)
+        {
+            return;
+        }
+
+        // The division truncates toward zero, so correct the base when moving toward zero from between two steps.
+        int step = Angle / StepSize;
+        if (!IsAngleOnStep)
+        {
+            if (Angle > 0 && stepCount < 0)
+            {
+                step++;
+            }
+            else if (Angle < 0 && stepCount > 0)
+            {
+                step--;
+            }
+        }
+
+        Angle = (step + stepCount) * StepSize;
+    }
 }
